Files that have sound but no picture do not play properly. Their audio comes out as fast as it decodes, the position and progress never move, pausing no longer holds after a seek, and the last sound still held by the decoder is lost.

Such files should play in real time by the same clock as video. Position and progress should follow the audio, and pause should hold the sound. A seek should report its target at once and resume from there. The tail should come out before EOS, with no EOS if a stop or seek interrupts it. Files with video must behave as they do today.

The header says each frame is handed on at its presentation time, but that is only true of video. ReceiveAudio loops while ShouldPlay holds and the decoder gives frames, computes a millisecond time, raises the audio event and moves on. Its own comment admits that only video is paced. Beside a picture this does little harm, because the video frames read from the same file hold the thread back and the audio can only run ahead by as much as the file interleaves it.

Without a picture nothing holds the thread back. Take a file whose audio frames fall at 0, 20 and 40 ms. At present all three are raised one after another with no wait between them, and the rest of the file follows at decoding speed until the read fails and EOS is announced. What I want is the frame at 0 at once, the one at 20 after roughly 20 ms and the one at 40 after roughly 40 ms.

Position has the same cause. The comparison of CurrentPosition with PrevPosition, and the OnProgressChanged call behind it, stand at the tail of the video path. The audio loop touches neither, so someone watching progress on a sound-only file sees nothing from it, however long it plays.

Seeking is subtler. After a seek showNext is set to true so that the next picture appears even while paused. That flag is passed by reference to ReceiveVideo, while ReceiveAudio does not receive it at all. With no video stream probably nothing ever lowers it again, so the exception meant for one picture becomes permanent and a pause after the first seek no longer stops the audio. That is the worst of the four faults, because the user sees a control that has simply stopped working.

The end of the file is the last gap. The drain on a failed read is done only when video_ctx is set, and the comment there says outright that audio is not drained. Whatever the audio decoder still holds is lost. On a long film few would notice, but on a short sound clip it can be an audible part of the whole.

The condition I need is that no video stream is open and an audio stream is. I put it in one private property, AudioSetsPace, computed from the two stream indexes. A stored flag would have to be kept in step with opening, and pointing master_stream_index at the audio stream would be worse, since that index belongs to the video decoder and other parts of the class probably read it that way. A file in which neither stream opens does not satisfy the property and keeps its present path.

For the waiting itself I reuse GetDelay, which already prefers the reference clock and otherwise follows the stream's own pace. MediaSegment passes itself as the clock when it opens a file, so a sound-only segment then follows the same time source as one with pictures. The clock branch was probably written with video in mind, and I call it again after every wake-up, so I should check that asking twice for the same time is harmless there.

I do not want a single wait followed by handing the frame on regardless. An early wake, for instance from a pause, would then let sound out when it should be silent. WaitForAudioTime therefore loops. While Paused it blocks on WaitEvent and resets the clock on waking; otherwise it asks for the delay, returns true when that is zero or less, and waits again if it is still positive. A stop or a seek makes it return false, and the frame is released unheard.

I considered handing audio on slightly ahead of time, to give a sound device something to buffer. The trouble is that pacing restarts after each pause, so each resume would send that head start again and the backlog in the output could grow. Handing frames on at their time matches what the header promises, and how much to buffer stays with whoever handles the event. It is worth checking that those handlers cope with frames arriving at playing speed.

On a seek there is no picture to refresh, and letting one frame through while paused would be an audible click. So showNext stays untouched for these files. The target becomes the position and is reported through progress straight away, and audio before it is dropped when reading continues. I raise progress only after SeekRequired has been cleared, because a handler that answers by asking for another seek would otherwise have its request wiped out by that assignment.

An example: the player is paused, the user seeks to 60000 ms, and the decoder gives frames at 59980 and 60000. At present showNext goes up, nothing on the audio side lowers it, and both frames are handed on, with no progress raised for either. With the new behaviour progress reports 60000 immediately, nothing is heard during the pause, and after resuming the frame at 59980 is dropped and the one at 60000 is the first to go out. The drop threshold is a local passed by reference, like showNext, so an unfinished seek cannot leak into the next run of the thread.

Two edge cases need care. A frame whose best_effort_timestamp is AV_NOPTS_VALUE yields a meaningless time, and waiting on it could stall or skip playback, so such frames are handed on directly as they are now and do not move the position. The threshold also applies only when it is zero or more, so that its idle value of -1 never filters a frame with a slightly negative time.

At the end of the file the audio decoder gets the same null packet as the video one, in a branch that runs only when the audio sets the pace. Because this drain now takes real time, a stop or seek can land in the middle of it. In that case I go back to the top of the loop without setting EOS or announcing it, since the end was not reached. I leave the video drain alone, and I also leave undrained audio beside video alone, because files with pictures are meant to behave as before. The progress check moves to a shared ReportProgress with the same comparison, so video still raises it after the frame and only when the position changes.

Tests should use a short sound-only file and pin down that the time between the first and last audio events is close to the difference of their timestamps, that progress climbs with them, and that the final frames arrive before EOS. Another should pause, seek, and assert one progress value equal to the target and no audio until resume, then no audio earlier than the target. A seek made during the final drain should produce no EOS of its own. A file with both streams should give the same sequence of events as today.

@@ -1,7 +1,9 @@
 /*
  * Opens a media file with FFmpeg, decodes its best video stream into BGRA frames and its best
- * audio stream into raw frames, and hands each frame on through event raisers at its presentation
- * time. Open builds the native contexts and the reusable frames, DemuxThread loops reading packets
+ * audio stream into raw frames, and hands them on through event raisers. Video frames go out at
+ * their presentation time and the audio beside them as soon as it is decoded; in a file without
+ * video the audio frames are paced instead, and they drive the position and the progress events.
+ * Open builds the native contexts and the reusable frames, DemuxThread loops reading packets
  * and routes them to ReceiveVideo or ReceiveAudio, and Close frees everything after calling Stop.
  * The thread and its callers share the flags ShouldPlay, Paused, SeekRequired, SeekPosition and
  * EOS, and WaitEvent is what wakes the thread from a pause, an end of file or a frame delay. Open
@@ -28,6 +30,15 @@
         /// next frame restarts the pacing.
         /// </summary>
         private long StopwatchStartTimestamp = -1;
+
+        /// <summary>
+        /// True when an audio stream is open but no video stream is, so the audio frames take over
+        /// the pacing, the position and the progress events.
+        /// </summary>
+        private bool AudioSetsPace
+        {
+            get { return master_stream_index < 0 && audio_stream_index >= 0; }
+        }
 
         public AvDemuxerDecoder()
         {
@@ -179,6 +190,9 @@
             const int AVSEEK_FLAG_BACKWARD = 1;
             AVPacket* pkt = NativeMethods.av_packet_alloc();
             bool showNext = false;
+            // Set by a seek when the audio sets the pace: audio before this time is dropped. -1
+            // means nothing is to be dropped.
+            long audioStart = -1;
             try
             {
                 while (ShouldPlay)
@@ -197,10 +211,27 @@
                             NativeMethods.avcodec_flush_buffers(audio_ctx);
                         EOS = false;
                         ResetClock();
-                        // Makes the first frame at or after the target appear at once, even while
-                        // paused, so a seek always updates the picture.
-                        showNext = true;
+                        if (AudioSetsPace)
+                        {
+                            // There is no picture to update and no sound may slip out while
+                            // paused, so the audio before the target is only marked for dropping
+                            // once reading goes on.
+                            audioStart = SeekPosition;
+                        }
+                        else
+                        {
+                            // Makes the first frame at or after the target appear at once, even
+                            // while paused, so a seek always updates the picture.
+                            showNext = true;
+                        }
                         SeekRequired = false;
+                        // Reported after the flag is cleared, so a handler that asks for another
+                        // seek does not have its request wiped out.
+                        if (AudioSetsPace)
+                        {
+                            CurrentPosition = audioStart;
+                            ReportProgress(audioStart);
+                        }
                     }
                     // The thread blocks until something signals WaitEvent; the clock is reset
                     // after waking so pacing starts fresh instead of rushing to catch up on the
@@ -214,7 +245,7 @@
 
                     int ret = NativeMethods.av_read_frame(fmt_ctx, pkt);
                     // Any read failure, end of file or error, is treated as end of stream; audio
-                    // is not drained.
+                    // is drained only when it sets the pace.
                     if (ret < 0)
                     {
                         // Draining the decoder gives the frames it still holds.
@@ -223,6 +254,15 @@
                             NativeMethods.avcodec_send_packet(video_ctx, null);
                             ReceiveVideo(ref showNext);
                         }
+                        else if (AudioSetsPace)
+                        {
+                            NativeMethods.avcodec_send_packet(audio_ctx, null);
+                            ReceiveAudio(ref audioStart);
+                            // A stop or a seek may have cut the paced draining short; the end was
+                            // not reached then, so no EOS is due.
+                            if (!ShouldPlay || SeekRequired)
+                                continue;
+                        }
                         EOS = true;
                         OnStatusChanged("EOS");
                         // Looping back with EOS set parks the thread on WaitEvent until a seek
@@ -237,7 +277,7 @@
                     else if (pkt->stream_index == audio_stream_index)
                     {
                         if (NativeMethods.avcodec_send_packet(audio_ctx, pkt) >= 0)
-                            ReceiveAudio();
+                            ReceiveAudio(ref audioStart);
                     }
                     // Packets of streams other than the two opened are dropped here unread.
                     NativeMethods.av_packet_unref(pkt);
@@ -296,30 +336,82 @@
                 sessionCounter.ReceivedFrameCount++;
                 raise_FrameDecoded((IntPtr)rgb_frame, rgb_frame->linesize[0] * rgb_frame->height, rgb_frame->width, rgb_frame->height,
                     sessionCounter.ReceivedFrameCount, ms, key);
-                // Progress is raised only when the position moves, so frames with repeated
-                // timestamps send no extra events.
-                if (CurrentPosition != PrevPosition)
+                ReportProgress(ms);
+            }
+        }
+
+        private void ReceiveAudio(ref long audioStart)
+        {
+            // Beside video the audio frames are handed on as soon as they are decoded; without
+            // video each one waits for its own time.
+            while (ShouldPlay && NativeMethods.avcodec_receive_frame(audio_ctx, audio_frame) >= 0)
+            {
+                long ts = audio_frame->best_effort_timestamp;
+                long ms = ToMilliseconds(ts, audio_stream_index);
+                // A frame without a timestamp has no time to wait for, so it is handed on at once
+                // and leaves the position alone.
+                bool paced = AudioSetsPace && ts != NativeMethods.AV_NOPTS_VALUE;
+                if (paced)
                 {
-                    PrevPosition = CurrentPosition;
-                    OnProgressChanged(ms);
+                    // After a seek the frames before the target are decoded but not handed on.
+                    if (audioStart >= 0 && ms < audioStart)
+                    {
+                        NativeMethods.av_frame_unref(audio_frame);
+                        continue;
+                    }
+                    audioStart = -1;
+                    if (!WaitForAudioTime(ms))
+                    {
+                        NativeMethods.av_frame_unref(audio_frame);
+                        return;
+                    }
+                    CurrentPosition = ms;
                 }
-            }
-        }
-
-        private void ReceiveAudio()
-        {
-            // Audio frames are handed on as soon as they are decoded; only video is paced.
-            while (ShouldPlay && NativeMethods.avcodec_receive_frame(audio_ctx, audio_frame) >= 0)
-            {
-                long ms = ToMilliseconds(audio_frame->best_effort_timestamp, audio_stream_index);
                 audio_frame->pts = ms;
                 raise_AudioFrameDecoded((IntPtr)audio_frame, audio_frame->linesize[0], ms);
                 NativeMethods.av_frame_unref(audio_frame);
+                if (paced)
+                    ReportProgress(ms);
+            }
+        }
+
+        /// <summary>
+        /// Holds an audio frame until its time has come, and for as long as playback is paused.
+        /// Returns false when a stop or a seek makes the frame obsolete.
+        /// </summary>
+        private bool WaitForAudioTime(long ms)
+        {
+            while (ShouldPlay && !SeekRequired)
+            {
+                if (Paused)
+                {
+                    WaitEvent.WaitOne();
+                    ResetClock();
+                    continue;
+                }
+                long delay = GetDelay(ms);
+                if (delay <= 0)
+                    return true;
+                // WaitEvent can end the wait early, so the flags and the delay are looked at again
+                // before the frame is let go.
+                WaitEvent.WaitOne((int)delay);
+            }
+            return false;
+        }
+
+        // Progress is raised only when the position moves, so frames with repeated timestamps send
+        // no extra events.
+        private void ReportProgress(long ms)
+        {
+            if (CurrentPosition != PrevPosition)
+            {
+                PrevPosition = CurrentPosition;
+                OnProgressChanged(ms);
             }
         }
 
         // The clock's delay while it gives a time, else the stream's own pace from the first frame
-        // shown.
+        // handed on.
         private long GetDelay(long ms)
         {
             // A negative time from the clock means it has none to give, and pacing falls back to
